A distance unit whose conversion factor has a decimal part loses that factor entirely. A mile entered as "1609.344" keeps its display name but has no factor, and so does "1000.0", which is really a whole number. Nothing tells the editor that the value was dropped.

Such a factor should give the nearest whole number when that is a faithful stand-in, so 1609 and 1000 here. Where rounding would distort the unit, as with "1.5", the factor should stay absent. The decimal point should read the same under every server language, and factors accepted today must not change.

ParseConversionFactor hands the field text to int.TryParse and turns any failure into null. That is safe against nonsense such as "abc", but it treats a perfectly good number with a decimal part in the same way. Convert then still builds the DistanceUnitTypeProperties with the display name and passes the null along, so the unit looks configured while its factor is gone. No exception is thrown, so the loss is easy to miss.

This matters because real distance units are often not whole multiples of each other. A mile is 1609.344 metres, and an editor who types the correct figure gets a worse result than one who types 1609. The same happens with "1000.0", where the fraction carries no information at all. The UnitType property of the distance resources names this converter by type, so it should pick up a better factor without any change of its own.

The most exact cure would be to carry the factor as a decimal. The method returns int?, though, and the DistanceUnitTypeProperties constructor probably expects the same type, as would whatever reads the factor afterwards. Widening that reaches well beyond this converter. Within a whole-number result, the useful step is to round, but only where rounding is honest.

Rounding everything would be wrong: "1.5" would become 2, a third too large, and a wrong factor is worse than a missing one. I therefore bound the error relative to the exact factor, at one part in a thousand. An absolute bound would not work, because a difference of 0.344 is trivial next to 1609 and ruinous next to 1. With the relative bound, large factors round freely and small ones must already lie very close to a whole number.

Worked through, "1609.344" fails int.TryParse today and gives null. Under the new lines it parses as a decimal and rounds to 1609, with an error of 0.344 against an allowance of about 1.609, so the result is 1609. "1.5" gives null today as well; it rounds to 2, but the error of 0.5 is far above the allowance of 0.0015, so it still gives null. "1000.0" goes from null to 1000 with no error at all.

I keep int.TryParse as the first step, so every text that yields a number now yields the same number, including zero and negative values. Only texts that fail there reach the decimal parse, which uses the invariant culture because the field content should not change meaning with the thread's language. Its number styles allow surrounding white space and a decimal point, and nothing more. A sign or a comma makes it fail, which keeps null for those texts. I leave the comma out deliberately: "1,609" can mean one thousand six hundred and nine or a little over one and a half, and guessing could be wrong by a factor of a thousand.

The range needs care as well. A value such as "0.0004" rounds to zero, and a zero factor derived from a decimal text is useless, so anything that rounds below 1 gives null. That covers "0.0" too, which has no rounding error and would otherwise slip through. A whole number too large for int fails the first parse but succeeds as a decimal, so the upper limit has to be checked before the cast; otherwise the cast would throw where the method gives null today. Midpoints round away from zero, which only matters for factors large enough to tolerate a half.

A test should pin down "1000", "1609.344" and "1000.0" as accepted, and "1.5", "abc", "1,609", "0.0" and a number beyond the int range as null. It is worth running the "1609.344" case under a culture with a decimal comma, since that is where a culture-dependent parse would betray itself. One more case should check that a unit with an unusable factor still carries its display name, because Convert goes on building the object in that situation.

@@ -2,8 +2,11 @@
  * Turns the ID of a distance-unit item into a DistanceUnitTypeProperties built from the item's
  * "Value" and "Conversion Factor" fields, which it reads through the injected database wrapper.
  * Convert looks the item up and reads both fields, and it builds a populated object only when both
- * are non-empty; otherwise it returns the parameterless instance.
+ * are non-empty; otherwise it returns the parameterless instance. A conversion factor with a
+ * decimal part is rounded to a whole number when that barely changes it, and is null otherwise.
  */
+using System;
+using System.Globalization;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Databases;
 using Aldevel.UI.Core.Parameters;
@@ -16,6 +19,14 @@
   {
     internal const string DISPLAY_NAME_FIELD_NAME = "Value";
     internal const string CONVERSION_FACTOR_FIELD_NAME = "Conversion Factor";
+
+    // The largest rounding error accepted for a decimal factor, as a share of the exact factor.
+    internal const decimal MAX_RELATIVE_ROUNDING_ERROR = 0.001m;
+
+    // Signs and thousands separators are left out on purpose: "1,609" could mean 1609 or 1.609.
+    private const NumberStyles DECIMAL_FACTOR_STYLES =
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
     private readonly IDatabaseWrapper m_DatabaseWrapper;
 
     public DistanceUnitPropertyConverter() : this(StaticComponentsServiceFetcher.GetService<IDatabaseWrapper>())
@@ -44,6 +55,7 @@
 
           if (!string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(conversionFactor))
           {
+            // A unit whose factor is unusable keeps its display name and gets a null factor.
             distanceTypeProperties = new DistanceUnitTypeProperties(displayName, ParseConversionFactor(conversionFactor));
           }
         }
@@ -60,12 +72,38 @@
 
     private int? ParseConversionFactor(string p_ConversionFactor)
     {
+      // A whole number such as "1000" is taken exactly as written.
       int value;
-      bool successfullyParsed = int.TryParse(p_ConversionFactor, out value);
+      if (int.TryParse(p_ConversionFactor, out value))
+      {
+        return value;
+      }
 
-      // A factor of "1000" gives 1000, while "1.5" or "abc" fail integer parsing and give null
-      // instead of throwing.
-      return successfullyParsed ? (int?) value : null;
+      // The decimal point is "." whatever the language of the current thread.
+      decimal exactFactor;
+      bool successfullyParsed = decimal.TryParse(
+        p_ConversionFactor, DECIMAL_FACTOR_STYLES, CultureInfo.InvariantCulture, out exactFactor);
+
+      // Text that is no number, such as "abc", gives null instead of throwing.
+      return successfullyParsed ? RoundToWholeFactor(exactFactor) : null;
+    }
+
+    private int? RoundToWholeFactor(decimal p_ExactFactor)
+    {
+      decimal wholeFactor = Math.Round(p_ExactFactor, MidpointRounding.AwayFromZero);
+      if (wholeFactor < 1 || wholeFactor > int.MaxValue)
+      {
+        return null;
+      }
+
+      // "1609.344" gives 1609, while "1.5" gives null because 2 would be a different unit.
+      decimal roundingError = Math.Abs(wholeFactor - p_ExactFactor);
+      if (roundingError > p_ExactFactor * MAX_RELATIVE_ROUNDING_ERROR)
+      {
+        return null;
+      }
+
+      return (int) wholeFactor;
     }
   }
 }
